Deleting a saved item setting does far more repeated work than it needs to. Each click searches up to 26 codes for the name in the box. For every code it re-decodes the same INI section, key prefix and key suffix, reads the name box text from the window again, and builds the key through late-bound object concatenation. The delete writes then decode the same section and prefix again.

The name-to-code lookup and the cleanup should do only the work that actually varies per code. Which code is found, the confirmation text and the values written must stay as they are.

The click handler in DeleteItemClick finds an item code by its display name. It puts 26 codes from StringTable into an ArrayList. It reads the shared list value once and discards the result. Then, if the name box is not empty, it loops with idx running from 0 to 25. In each pass it clears itemCode, builds the key prefix + code + suffix, reads that key from the INI and compares the result with ItemNameBox.Text. The first match sets itemCode and breaks out. If a code was found, it asks for OK/Cancel, rewrites the shared list without the code and blanks three per-code keys. Every one of those writes decodes the section name again, and the three key-blanking writes decode the key prefix again.

Most of the per-iteration cost is work that never changes inside the loop. StringTable.TextAt53106Len12(), GetTextAt4634Len26() and GetTextAt11474Len12() return the same text on every pass, yet each pass calls all three. ItemNameBox.Text is read once per pass, as the left operand of the ?? fallback in the comparison. On a TextBox with a live handle that read goes back to the window each time rather than to a field.

The key is assembled through Operators.ConcatenateObject twice and then Conversions.ToString. Those are late-bound helpers taking object, because itemCodes[idx] comes out of an ArrayList as object. The match assignment then runs Conversions.ToString a second time. The INI read per code is the one cost that is actually required, because each code has its own name key. When the match is last in the list, or there is no match at all, all 26 passes repeat the invariant work.

I want each invariant computed once. The codes become a string[] instead of an ArrayList, so indexing yields a string directly. That removes both Conversions.ToString calls and the ConcatenateObject chain, and the key becomes plain string concatenation: keyPrefix + itemCodes[idx] + nameSuffix. The section name, the shared list key, the prefix and the name suffix become locals decoded once near the top. The name box text is captured once into itemName, and the emptiness check, the comparison and the confirmation message all use it. The loop bound becomes idx < itemCodes.Length. With the array holding 26 entries, that is the same 0 through 25 as today, and the bound now stays in step with the array.

The per-iteration itemCode = "" can go. itemCode starts as "" and is assigned only right before the break, so it can never hold a stale value when the loop runs on. The comment about the key shape and the ?? "" fallback stays true, because GetIniString's result is still coalesced to "". The itemName side no longer needs ?? "": a WinForms Text is not null, and the branch only runs when the name is non-empty anyway.

Another option would be to cache the codes or the decoded keys in static fields so they survive between clicks. I am not doing that. StringTable sits next to a Localization namespace, so its output probably should not be assumed fixed for the process lifetime, and one delete click does not justify new shared state. I also keep the unused read of the shared list value at the top. It calls ToString() on whatever GetIniString returns, so removing it would change what a click with a missing list value does today. It now takes its arguments from the hoisted locals. The second read of the list value, just before the rewrite, also stays. A modal confirmation sits between the two reads, and the rewrite should work from the value current at that moment.

In the delete branch, the three key-blanking writes share one keyBase = keyPrefix + itemCode, and the first of them reuses nameSuffix from the search. The other two suffixes, GetTextAt6034Len24() and GetTextAt53278Len26(), are each used once, so they stay inline. The keys that get blanked are character for character the same as before. Every call site now concatenates the same decoded strings in the same order, just fewer times. The values written ("" and the list with every occurrence of the code replaced) are unchanged, as is the order of the four writes, the reload through LoadSettingsList and the final messages.

Take an empty name box. Before, the code reads the list value, finds Text empty, skips the loop and does nothing. After, it does the same, reading Text once into itemName. Now take a name that matches only the third code. Before, three passes run, and each one decodes three strings, reads Text once and goes through the object concatenation helpers. Then the match runs Conversions.ToString. After, the section, prefix and suffix are decoded once, Text is read once, and three plain string keys are built. The same third code is selected and the same three INI reads happen. If two codes share the name, the first still wins, because the loop still breaks on the first equality.

No caller depends on anything that changes shape here. The form is constructed with its owner and held in a field, and this handler stays private with the same signature. itemCodes is a local, so switching it from ArrayList to string[] affects nothing outside the method. The using directives can stay as they are, since leaving them is harmless.

A test should pin down that the selected code and the four written keys and values match the current behaviour in four cases: a match in the first position, a match in the last position, no match, and a name shared by two codes. It should also check that an empty name box and a Cancel answer still leave the INI untouched.

@@ -20,7 +20,8 @@
 		private void DeleteItemClick(object sender, EventArgs e)
 		{
 			// アイテム設定削除　アイテムコード
-			ArrayList itemCodes = new ArrayList(new string[] {
+			// A plain string[] keeps the codes typed, so the search needs no object conversion.
+			string[] itemCodes = new string[] {
 				StringTable.DecodeText336Len2(),
 				StringTable.DecodeText218Len2(),
 				StringTable.DecodeText510Len2(),
@@ -47,22 +48,28 @@
 				StringTable.DecodeText150Len2(),
 				StringTable.DecodeText3954Len2(),
 				StringTable.DecodeText9194Len2()
-			} );
+			};
 			string itemCode = "";
-			common.m_cIni.GetIniString(StringTable.TextAt53106Len12(), StringTable.GetTextAt58338Len32(), null).ToString();
+			// Section, keys and the box text do not change during the search, so they are read once
+			// instead of once per code.
+			string section = StringTable.TextAt53106Len12();
+			string listKey = StringTable.GetTextAt58338Len32();
+			string keyPrefix = StringTable.GetTextAt4634Len26();
+			string nameSuffix = StringTable.GetTextAt11474Len12();
+			string itemName = ItemNameBox.Text;
+			common.m_cIni.GetIniString(section, listKey, null).ToString();
 			// With an empty name box the search is skipped, itemCode stays empty and nothing is
 			// deleted.
-			if (!string.IsNullOrEmpty(ItemNameBox.Text))
+			if (!string.IsNullOrEmpty(itemName))
 			{
-				for (var idx = 0; idx <= 25; idx++)
+				for (var idx = 0; idx < itemCodes.Length; idx++)
 				{
-					itemCode = "";
 					// The key is prefix + code + suffix; ?? "" turns a missing INI value into "",
 					// which never equals the non-empty box text.
-					if ((ItemNameBox.Text ?? "") == (common.m_cIni.GetIniString(StringTable.TextAt53106Len12(), Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(StringTable.GetTextAt4634Len26(), itemCodes[idx]), StringTable.GetTextAt11474Len12())), null) ?? ""))
+					if (itemName == (common.m_cIni.GetIniString(section, keyPrefix + itemCodes[idx] + nameSuffix, null) ?? ""))
 					{
 						// First match wins; later codes with the same name are left untouched.
-						itemCode = Conversions.ToString(itemCodes[idx]);
+						itemCode = itemCodes[idx];
 						break;
 					}
 				}
@@ -71,16 +78,17 @@
 			if (!string.IsNullOrEmpty(itemCode))
 			{
 				// Cancel returns before any INI write.
-				if (MessageBox.Show(StringTable.GetTextAt4472Len28() + ItemNameBox.Text + StringTable.GetTextAt4202Len34(), StringTable.TextAt624Len10(), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.Cancel)
+				if (MessageBox.Show(StringTable.GetTextAt4472Len28() + itemName + StringTable.GetTextAt4202Len34(), StringTable.TextAt624Len10(), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.Cancel)
 				{
 					return;
 				}
 
 				// Replace removes every occurrence of the code's text, not only one.
-				common.m_cIni.SetIniString(StringTable.TextAt53106Len12(), StringTable.GetTextAt58338Len32(), common.m_cIni.GetIniString(StringTable.TextAt53106Len12(), StringTable.GetTextAt58338Len32(), null).ToString().Replace(itemCode, ""));
-				common.m_cIni.SetIniString(StringTable.TextAt53106Len12(), StringTable.GetTextAt4634Len26() + itemCode + StringTable.GetTextAt11474Len12(), "");
-				common.m_cIni.SetIniString(StringTable.TextAt53106Len12(), StringTable.GetTextAt4634Len26() + itemCode + StringTable.GetTextAt6034Len24(), "");
-				common.m_cIni.SetIniString(StringTable.TextAt53106Len12(), StringTable.GetTextAt4634Len26() + itemCode + StringTable.GetTextAt53278Len26(), "");
+				common.m_cIni.SetIniString(section, listKey, common.m_cIni.GetIniString(section, listKey, null).ToString().Replace(itemCode, ""));
+				string keyBase = keyPrefix + itemCode;
+				common.m_cIni.SetIniString(section, keyBase + nameSuffix, "");
+				common.m_cIni.SetIniString(section, keyBase + StringTable.GetTextAt6034Len24(), "");
+				common.m_cIni.SetIniString(section, keyBase + StringTable.GetTextAt53278Len26(), "");
 
 				// Reloads after the writes so the list no longer shows the deleted item.
 				LoadSettingsList();
